Saving a helpdesk reporter profile can fail on one of three unique rules: the name, the non-null standard identifier, or the single main profile. Nothing here tells a caller beforehand which rule would be broken or by which row. The existing lookups are a poor stand-in, because they can return the profile being edited and they also match values the rules ignore. Callers should be able to check a profile, new or stored, against every such rule, or against one at a time, and learn which other row is in the way. Existing lookups must keep returning what they return today.

The table has three unique rules besides its key, and the header comment spells them out: one row per Name, one per non-null StdId, and one per Main value matching the true filter. What the class offers around them is four lookups, each of which takes one column value and returns the first matching row. None of them asks the question that matters before a save, namely whether some other row already holds this value.

The closest thing today is to call a lookup and compare the Id of the result with the Id of the profile in hand. That works in the simplest cases and goes wrong in several others, each of which can be read straight from the filters. I want the class that declares the rules to answer the question, because each caller working it out alone has to rediscover the same exceptions.

Take StdId first. FindBy_StdId turns a null argument into "[StdId] IS NULL", which is right for a lookup. As a clash check it is wrong: a profile with Id 7 and no StdId gets back some other row without one, say Id 3, and it looks as if 3 blocks 7. The unique rule does not cover nulls at all, so nothing is blocked. The new check returns null for a null Guid without running a query.

Main has the same trap twice. FindBy_Main with false builds an equality on false, and with null it builds IS NULL, so both find rows that are free to repeat. Only true is restricted. A check on Main therefore has to stop early for anything other than true, and "p_Main != true" on a nullable bool covers false and null together.

Name is the subtle one. When the dialect reports case sensitivity, FindBy_Name compares UPPER on both sides, so "Help" finds "HELP". A unique index on such an engine probably compares the stored text as it is, in which case both spellings may coexist. If rows 4 "HELP" and 7 "Help" exist and I check 7, the present lookup matches both, and its first row may be 4, which would be a false alarm. The clash check uses plain equality, so "[Name] = " with the rendered "Help" is compared by the engine's own rules, and those are the rules the index should be following.

There is also the empty name. FindBy_Name adds no filter for an empty string and returns the first row of the whole table. As a lookup this is questionable, but callers may lean on it, so I keep it exactly and only state it more directly as an early return. The clash check does not inherit it: an empty string goes through the same value rendering as any other name and the condition is always present. How a given dialect renders an empty string still has to be checked, but the worst outcome is that no clash is reported and the database decides at save time.

The second ingredient is leaving out the profile itself. I put "[Id] <> " with the rendered Id into the query and do not compare after the fact. Filtering afterwards is only safe when at most one row can match, and it makes every caller repeat the comparison. With Id 4 stored as the main profile, FindBy_Main with true returns row 4 even while row 4 is being edited. The new check for true and Id 4 finds nothing, and for true and Id 7 it returns row 4.

For a profile that is not stored yet, Id is simply whatever the int holds, normally 0. The condition then excludes row 0, which an identity column probably never hands out, so every real row is considered. I considered a nullable Id to express "exclude nothing", but Id on the class is a plain int and the extra state would buy little.

I want both a check per column and one over the whole profile. A form validating a single field needs only one query, while a save wants every problem at once, so that a user does not fix the name only to be told about the main flag next. The combined result is a dictionary keyed by index name, using the constants in I, because those are the names a caller would meet in the database schema. One row may appear under several keys, for instance when row 4 holds both the name and the main flag. An empty dictionary means no clash was found.

Since the new checks and the old lookups both need StdId and Main rendered into conditions, I want that written once. The null and equality forms move into small private helpers, and the AND join with First moves into another. The lookups become short calls to these. The condition text they send stays the same: FindBy_Id still sends "[Id] = " plus the rendered value, and FindBy_StdId and FindBy_Main still choose between IS NULL and equality.

While doing this I can drop the branches that never run. In three of the four lookups a filter is always added, so the unfiltered select after the count test is unreachable; only the empty name reaches it. The table schema is also fetched in the StdId and Main lookups without being used there, and only the Name value needs it. The select itself probably resolves the same binding, so I expect no loss from not fetching it earlier.

The position of Name in the schema, Columns[2], still relies on the declared order. I keep that dependency but confine it to the one helper that renders a name, with its comment beside it. Looking the column up by name would be nicer, but I would have to assume an access path on the schema object that this code does not use, and the present index already works for the lookup.

There are limits to be honest about. The check reads before the save, so another session can take a name in between, and the unique index remains the real guard. I also rely on First giving null when nothing matches; that is probably how the lookups already signal a miss, but it should be confirmed. ReporterProfileExtendedInfo derives from this class, so it can be handed to the combined check as it is, and the new public members should be compared with its own for name clashes.

Tests should pin the exceptions more than the ordinary path. A stored profile checked against itself gives an empty result, and a new profile reusing the name, StdId and main flag of row 4 gives three entries, all pointing at row 4. A null StdId and a Main of false or null give nothing even when other rows share them. On a case-sensitive dialect "Help" is not blocked by "HELP", while FindBy_Name still finds it. The lookups need their own cases for null and for the empty name, so that their present results stay fixed.

@@ -4,6 +4,8 @@
  * method builds a WHERE fragment for one column, renders the value through DbValue.ToSqlString for
  * the engine's dialect, and returns First of engine.Select. The unique indexes allow one row per
  * Name, one per non-null StdId and one per Main value matching the filter "([Main]=$TRUE$)".
+ * The FindConflict methods look for another row that already holds such a value, so a caller can
+ * learn about a clash before saving; FindConflicts checks all three indexes for one profile.
  * Nested static classes expose the table, column and index names as strings, plus two fixed Guid
  * values.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// Definiuje profile zgłaszających w module Helpdesk.
     /// </summary>
+    /// <remarks>
+    /// A unique index added below also needs its own FindConflict method and an entry in
+    /// FindConflicts; otherwise a clash on it only shows up when the row is saved.
+    /// </remarks>
     [DataContract, KnownType(typeof(DbRecord))]
     [SchemaVersion("16.2.4"), Table("hlpReporterProfile"), Description("Definiuje profile zgłaszających w module Helpdesk.")]
     [Index("PK_hlpReporterProfile", DbIndexFlags.PrimaryKey | DbIndexFlags.Unique | DbIndexFlags.Clustered, "Id", DbSortOrder.Ascending)]
@@ -108,46 +114,84 @@
         public bool? Main { get; set; }
 
         #endregion
-        #region Find Methods
-
-        /// <summary>
-        /// Znajduje pierwszy rekord według kolumny Id.
-        /// </summary>
-        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
-        /// <param name='p_Id'>Identyfikator rekordu.</param>
-        public static HlpReporterProfile FindBy_Id(DbEngine engine, int p_Id)
-        {
-            List<string> filters = new List<string>();
-            // The Id filter is always added, so the condition below always holds and the query is
-            // restricted to this key.
-            filters.Add("[Id] = " + (new DbValue(p_Id)).ToSqlString(engine.Dialect));
-            if (filters.Count > 0) return engine.Select<HlpReporterProfile>(null, String.Join(" AND ", filters)).First;
-            return engine.Select<HlpReporterProfile>(null).First;
-        }
-
-        /// <summary>
-        /// Znajduje pierwszy rekord według kolumny Name.
-        /// </summary>
-        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
-        /// <param name='p_Name'>Nazwa profilu.</param>
-        public static HlpReporterProfile FindBy_Name(DbEngine engine, string p_Name)
+        #region Filter Helpers
+
+        /// <summary>
+        /// Selects with all given conditions joined with AND and returns the first row.
+        /// </summary>
+        private static HlpReporterProfile SelectFirst(DbEngine engine, params string[] filters)
+        {
+            return engine.Select<HlpReporterProfile>(null, String.Join(" AND ", filters)).First;
+        }
+
+        /// <summary>
+        /// Same as SelectFirst, but leaves out the row with the given Id, so that a stored record is
+        /// never reported as its own conflict.
+        /// </summary>
+        private static HlpReporterProfile SelectOther(DbEngine engine, string filter, int p_Id)
+        {
+            return SelectFirst(engine, filter, "[Id] <> " + (new DbValue(p_Id)).ToSqlString(engine.Dialect));
+        }
+
+        /// <summary>
+        /// Renders a Name value for the engine's dialect.
+        /// </summary>
+        private static string ToSql_Name(DbEngine engine, string p_Name)
         {
             // The schema supplies column metadata to ToSqlString; schema.Columns[2] is taken as
             // Name, which relies on the binding keeping the declared order Id, StdId, Name, Main.
             DbTableInfo schema = DbTableBinding.Get(typeof(HlpReporterProfile));
-            List<string> filters = new List<string>();
-            // A null name matches rows whose Name is NULL. An empty string adds no filter, so the
-            // select at the end runs over the whole table and returns its first row.
-            if (p_Name == null || p_Name.Length > 0)
-            {
-                // When the dialect reports case sensitivity, both sides are wrapped in UPPER so
-                // that "Help" and "HELP" compare equal; otherwise a plain equality is used.
-                if (p_Name == null) filters.Add("[Name] IS NULL");
-                else filters.Add((engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, schema.Columns[2]) + ")" : ("[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, schema.Columns[2]))));
-            }
-            // Several filters would be joined with AND; here there is at most one.
-            if (filters.Count > 0) return engine.Select<HlpReporterProfile>(null, String.Join(" AND ", filters)).First;
-            return engine.Select<HlpReporterProfile>(null).First;
+            return (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, schema.Columns[2]);
+        }
+
+        /// <summary>
+        /// Builds the condition on StdId. A null Guid becomes IS NULL, because in SQL "= NULL" never
+        /// matches.
+        /// </summary>
+        private static string Filter_StdId(DbEngine engine, Guid? p_StdId)
+        {
+            if (p_StdId == null) return "[StdId] IS NULL";
+            return "[StdId] = " + (new DbValue(p_StdId)).ToSqlString(engine.Dialect);
+        }
+
+        /// <summary>
+        /// Builds the condition on Main, which has three states: true, false and NULL. IS NULL is
+        /// used for the null case for the same reason as with StdId.
+        /// </summary>
+        private static string Filter_Main(DbEngine engine, bool? p_Main)
+        {
+            if (p_Main == null) return "[Main] IS NULL";
+            return "[Main] = " + (new DbValue(p_Main)).ToSqlString(engine.Dialect);
+        }
+
+        #endregion
+        #region Find Methods
+
+        /// <summary>
+        /// Znajduje pierwszy rekord według kolumny Id.
+        /// </summary>
+        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
+        /// <param name='p_Id'>Identyfikator rekordu.</param>
+        public static HlpReporterProfile FindBy_Id(DbEngine engine, int p_Id)
+        {
+            return SelectFirst(engine, "[Id] = " + (new DbValue(p_Id)).ToSqlString(engine.Dialect));
+        }
+
+        /// <summary>
+        /// Znajduje pierwszy rekord według kolumny Name.
+        /// </summary>
+        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
+        /// <param name='p_Name'>Nazwa profilu.</param>
+        public static HlpReporterProfile FindBy_Name(DbEngine engine, string p_Name)
+        {
+            // A null name matches rows whose Name is NULL. An empty string adds no filter, so that
+            // select runs over the whole table and returns its first row.
+            if (p_Name == null) return SelectFirst(engine, "[Name] IS NULL");
+            if (p_Name.Length == 0) return engine.Select<HlpReporterProfile>(null).First;
+            // When the dialect reports case sensitivity, both sides are wrapped in UPPER so that
+            // "Help" and "HELP" compare equal; otherwise a plain equality is used.
+            if (engine.Dialect.CaseSensitive) return SelectFirst(engine, "UPPER([Name]) = UPPER(" + ToSql_Name(engine, p_Name) + ")");
+            return SelectFirst(engine, "[Name] = " + ToSql_Name(engine, p_Name));
         }
 
         /// <summary>
@@ -157,14 +201,9 @@
         /// <param name='p_StdId'>Standardowy identyfikator.</param>
         public static HlpReporterProfile FindBy_StdId(DbEngine engine, Guid? p_StdId)
         {
-            DbTableInfo schema = DbTableBinding.Get(typeof(HlpReporterProfile));
-            List<string> filters = new List<string>();
-            // A null Guid becomes IS NULL, because in SQL "= NULL" never matches. Since the unique
-            // index skips NULLs, many rows can match that case, and First picks one of them.
-            if (p_StdId == null) filters.Add("[StdId] IS NULL");
-            else filters.Add("[StdId] = " + (new DbValue(p_StdId)).ToSqlString(engine.Dialect));
-            if (filters.Count > 0) return engine.Select<HlpReporterProfile>(null, String.Join(" AND ", filters)).First;
-            return engine.Select<HlpReporterProfile>(null).First;
+            // Since the unique index skips NULLs, many rows can match a null Guid, and First picks
+            // one of them.
+            return SelectFirst(engine, Filter_StdId(engine, p_StdId));
         }
 
         /// <summary>
@@ -174,14 +213,71 @@
         /// <param name='p_Main'>Flaga domyślnego profilu.</param>
         public static HlpReporterProfile FindBy_Main(DbEngine engine, bool? p_Main)
         {
-            DbTableInfo schema = DbTableBinding.Get(typeof(HlpReporterProfile));
-            List<string> filters = new List<string>();
-            // Main has three states: true, false and NULL. IS NULL is used for the null case for
-            // the same reason as with StdId.
-            if (p_Main == null) filters.Add("[Main] IS NULL");
-            else filters.Add("[Main] = " + (new DbValue(p_Main)).ToSqlString(engine.Dialect));
-            if (filters.Count > 0) return engine.Select<HlpReporterProfile>(null, String.Join(" AND ", filters)).First;
-            return engine.Select<HlpReporterProfile>(null).First;
+            // Only true is unique; for false and null many rows can match, and First picks one.
+            return SelectFirst(engine, Filter_Main(engine, p_Main));
+        }
+        #endregion
+        #region Conflict Methods
+
+        /// <summary>
+        /// Znajduje inny rekord, który ma już podaną nazwę profilu.
+        /// </summary>
+        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
+        /// <param name='p_Name'>Nazwa profilu.</param>
+        /// <param name='p_Id'>Identyfikator rekordu pomijanego w wyszukiwaniu.</param>
+        public static HlpReporterProfile FindConflict_Name(DbEngine engine, string p_Name, int p_Id)
+        {
+            // The column is NOT NULL, so a null name cannot clash with a stored one.
+            if (p_Name == null) return null;
+            // Unlike FindBy_Name this is always a plain equality, so that the engine compares names
+            // by its own rules, as it does for the unique index.
+            return SelectOther(engine, "[Name] = " + ToSql_Name(engine, p_Name), p_Id);
+        }
+
+        /// <summary>
+        /// Znajduje inny rekord, który ma już podany standardowy identyfikator.
+        /// </summary>
+        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
+        /// <param name='p_StdId'>Standardowy identyfikator.</param>
+        /// <param name='p_Id'>Identyfikator rekordu pomijanego w wyszukiwaniu.</param>
+        public static HlpReporterProfile FindConflict_StdId(DbEngine engine, Guid? p_StdId, int p_Id)
+        {
+            // The filtered index skips NULLs, so any number of rows may go without a StdId.
+            if (p_StdId == null) return null;
+            return SelectOther(engine, Filter_StdId(engine, p_StdId), p_Id);
+        }
+
+        /// <summary>
+        /// Znajduje inny rekord, który jest już profilem domyślnym.
+        /// </summary>
+        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
+        /// <param name='p_Main'>Flaga domyślnego profilu.</param>
+        /// <param name='p_Id'>Identyfikator rekordu pomijanego w wyszukiwaniu.</param>
+        public static HlpReporterProfile FindConflict_Main(DbEngine engine, bool? p_Main, int p_Id)
+        {
+            // The filtered index covers only true; false and null may repeat freely.
+            if (p_Main != true) return null;
+            return SelectOther(engine, Filter_Main(engine, p_Main), p_Id);
+        }
+
+        /// <summary>
+        /// Znajduje rekordy, które blokują zapis podanego profilu. Kluczem wyniku jest nazwa
+        /// naruszonego indeksu z klasy <see cref='I'/>; pusty wynik oznacza brak konfliktów.
+        /// </summary>
+        /// <param name='engine'>Wystąpienie obiektu klasy <see cref='DbEngine'/>.</param>
+        /// <param name='p_Profile'>Sprawdzany profil, nowy lub już zapisany.</param>
+        public static Dictionary<string, HlpReporterProfile> FindConflicts(DbEngine engine, HlpReporterProfile p_Profile)
+        {
+            // Another session can still take a value between this check and the save, so the unique
+            // indexes remain the final guard. The same row can appear under more than one index.
+            Dictionary<string, HlpReporterProfile> conflicts = new Dictionary<string, HlpReporterProfile>();
+            HlpReporterProfile byName = FindConflict_Name(engine, p_Profile.Name, p_Profile.Id);
+            if (byName != null) conflicts.Add(I.IX_hlpReporterProfile, byName);
+            HlpReporterProfile byStdId = FindConflict_StdId(engine, p_Profile.StdId, p_Profile.Id);
+            if (byStdId != null) conflicts.Add(I.FIX_hlpReporterProfile_StdId, byStdId);
+            HlpReporterProfile byMain = FindConflict_Main(engine, p_Profile.Main, p_Profile.Id);
+            if (byMain != null) conflicts.Add(I.FIX_hlpReporterProfile_Main, byMain);
+            return conflicts;
         }
         #endregion
         #region Default
@@ -220,7 +316,8 @@
 
         /// <summary>
         /// Index names identical to those declared in the Index and FilteredIndex attributes, so
-        /// they can be referenced without retyping the strings.
+        /// they can be referenced without retyping the strings. All but the primary key also serve
+        /// as keys in the result of FindConflicts.
         /// </summary>
         public static class I
         {
